The Fix primary device entry takes its gas expansion factor and discharge coefficient only through plain setters, and those setters also receive the values of the device being edited. The first write therefore destroys whatever the configuration supplied, and nothing in the entry or the configuration can bring it back. Let a Fix entry be created with its two values, keep what it was configured with readable after later writes, and allow going back to it for one entry or for the whole configuration. Entries read from saved data need this too, and the saved format must not change.

A Fix entry carries two numbers, GasExpansionFactor and DischargeCoefficient, and each setter simply assigns to its backing field. There is one slot per value, so the entry can hold either what it was configured with or what someone last wrote, never both. That is fine for a scratch object, but this one is part of a configuration that is meant to describe the available device types.

The loss is real in the program. The view model that handles the selected device type casts the selected entry to FixPrimaryDeviceTypeInfoConfigItem and assigns GasExpansionFactor from the device being edited. From then on the entry reports that device's number, and the configured one is gone for as long as the configuration object lives.

There is a second gap next to it. The only constructor takes the list of type codes and passes PrimaryDeviceType.Fix to the base class, with an empty body. Both numbers therefore start at zero, and whoever builds the entry in code has to set them afterwards through the same setters the screen uses. Nothing marks one write as configuration and another as user input.

Take an entry that should start with a factor of 1.0 and a coefficient of 0.6. Today I construct it from the code list, assign 1.0 and 0.6, and then the view model assigns 0.95 to the factor. The entry now reads 0.95 and 0.6, and no member can tell me that the factor was ever 1.0. With the new behaviour I pass 1.0 and 0.6 to the constructor, the same write of 0.95 still shows as 0.95, ConfiguredGasExpansionFactor still reads 1.0, and RestoreConfiguredValues puts the factor back to 1.0 and leaves the coefficient at 0.6.

So the entry needs a second pair of fields holding the configured numbers, filled at the moment the entry comes into being and never touched by the setters. I expose them as read-only properties, ConfiguredGasExpansionFactor and ConfiguredDischargeCoefficient, because a caller may want to show the configured number beside the current one without resetting anything.

An alternative is to have the view model copy the numbers before it writes. I don't want that: every screen that writes to the entry would have to remember to do it, and a second view model opened later would copy numbers that had already been overwritten. The entry is the one place that sees its own creation, so it is the right place to remember it. Making the setters refuse writes is no option either, since existing code relies on them.

Creation happens in two ways, and the second is easy to miss. These are data contract types, and the data contract serializer does not run a constructor when it reads an object; it fills the marked members directly. If I recorded the configured numbers only in the constructor, a loaded entry would claim zero for both and a restore would wipe good data. A callback marked OnDeserialized runs after the members are filled, and there I can take the loaded numbers as the configured ones. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as the DataMember attribute already used here.

I considered making the new fields data members so that they survive a save. That would change the saved format, and older data would lack the members and need a fallback anyway. Leaving the attribute off keeps them out of the contract, because only marked members are written. A short comment on the fields says so, otherwise somebody will later take the missing attribute for an oversight.

This choice has a consequence worth stating. If an entry is overwritten with 0.95, saved and then loaded again, the loaded entry regards 0.95 as its configured factor, since that is all the data contains. I accept that: configured means what the entry had when it was built or loaded. Whether the program ever saves the configuration after the screen has written to it still has to be checked, but the reading stays consistent either way.

The existing one-argument constructor has to keep working exactly as it does. I let it forward to the new one with zero for both numbers, which are the values the fields have today without any assignment. The list still goes to the same base constructor, so a bad list fails there as before. One detail for callers: code that uses the short constructor and then assigns the numbers will restore to zero, not to those assigned numbers, because the assignments come after creation. Such code should move to the longer constructor if it wants them remembered.

I add no range checks. The setters store any double as given, including negatives and NaN, and a constructor stricter than the setters would be an odd mix. Restoring is plain assignment, so a configured NaN comes back as NaN.

Restoring one entry is not quite enough, because a caller holding the configuration would have to walk its collection and cast each element to find the Fix one. I therefore give PrimaryDeviceTypeInfoConfiguration a RestoreConfiguredValues of its own that does this walk. It passes over entries of other types, which have no such numbers, and it treats several Fix entries alike, since nothing in the constructor forbids them. The entries are restored in place, so a selected entry that a view model already holds stays the same object. The class raises no change notification in its setters and I add none here, so a screen that displays the numbers probably has to refresh itself after a restore.

That walk depends on the collection being there. The comment on the PrimaryDeviceConfigurationTypeInfo getter says it is never null because the constructor rejects a null list, but the same serializer rule applies: an object read from data that lacks the member never passed through that constructor. The view model already tests this property for null. I make the new method do nothing in that case and correct the comment, so that the file does not contradict itself.

A test should pin down four things. An entry built with 1.0 and 0.6, overwritten in both values and then restored, reads 1.0 and 0.6 again. An entry from the short constructor reads zero for both configured values. An entry written out and read back through the data contract serializer restores to the numbers in the data, and its output has no members beyond today's. A configuration holding a Fix entry and an ordinary one restores the first and leaves the second alone, without throwing.

@@ -108,6 +108,18 @@
         private double dischargeCoefficient;
 
         /// <summary>
+        /// Gas Expansion Factor the item was created or loaded with
+        /// </summary>
+        // The two configured values are deliberately no data members, so the serialized format
+        // stays as it is. They are taken from the loaded values after deserialization.
+        private double configuredGasExpansionFactor;
+
+        /// <summary>
+        /// Discharge Coefficient the item was created or loaded with
+        /// </summary>
+        private double configuredDischargeCoefficient;
+
+        /// <summary>
         /// Gets or sets Gas Expansion Factor
         /// </summary>
         public double GasExpansionFactor
@@ -119,6 +131,14 @@
         }
 
         /// <summary>
+        /// Gets the Gas Expansion Factor the item was created or loaded with
+        /// </summary>
+        public double ConfiguredGasExpansionFactor
+        {
+            get { return this.configuredGasExpansionFactor; }
+        }
+
+        /// <summary>
         /// Gets or sets Discharge Coefficient
         /// </summary>
         public double DischargeCoefficient
@@ -128,12 +148,67 @@
         }
 
         /// <summary>
+        /// Gets the Discharge Coefficient the item was created or loaded with
+        /// </summary>
+        public double ConfiguredDischargeCoefficient
+        {
+            get { return this.configuredDischargeCoefficient; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the FixPrimaryDeviceTypeInfoConfigItem class.
         /// </summary>
         /// <param name="deviceTypeCode">Primary Device TypeCode</param>
         public FixPrimaryDeviceTypeInfoConfigItem(IList<PrimaryDeviceTypeCode> deviceTypeCode)
+            : this(deviceTypeCode, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FixPrimaryDeviceTypeInfoConfigItem class
+        /// with its configured values.
+        /// </summary>
+        /// <param name="deviceTypeCode">Primary Device TypeCode</param>
+        /// <param name="gasExpansionFactor">Configured Gas Expansion Factor</param>
+        /// <param name="dischargeCoefficient">Configured Discharge Coefficient</param>
+        public FixPrimaryDeviceTypeInfoConfigItem(
+            IList<PrimaryDeviceTypeCode> deviceTypeCode,
+            double gasExpansionFactor,
+            double dischargeCoefficient)
             : base(PrimaryDeviceType.Fix, deviceTypeCode)
         {
+            this.gasExpansionFactor = gasExpansionFactor;
+            this.dischargeCoefficient = dischargeCoefficient;
+            this.KeepCurrentValuesAsConfigured();
+        }
+
+        /// <summary>
+        /// Sets both values back to those the item was created or loaded with
+        /// </summary>
+        public void RestoreConfiguredValues()
+        {
+            this.gasExpansionFactor = this.configuredGasExpansionFactor;
+            this.dischargeCoefficient = this.configuredDischargeCoefficient;
+        }
+
+        /// <summary>
+        /// Takes the loaded values as the configured ones
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserializedAttribute]
+        private void KeepLoadedValues(StreamingContext context)
+        {
+            // No constructor runs on deserialization, so the values are recorded here.
+            this.KeepCurrentValuesAsConfigured();
+        }
+
+        /// <summary>
+        /// Records the current values as the configured ones
+        /// </summary>
+        private void KeepCurrentValuesAsConfigured()
+        {
+            this.configuredGasExpansionFactor = this.gasExpansionFactor;
+            this.configuredDischargeCoefficient = this.dischargeCoefficient;
         }
     }
 
@@ -162,8 +237,9 @@
         /// </value>
         public ReadOnlyCollection<PrimaryDeviceTypeInfoConfigItem> PrimaryDeviceConfigurationTypeInfo
         {
-            // This is the collection the constructor was given. It is never null, because the
-            // constructor rejects a null list. An empty list is accepted and gives an empty
+            // This is the collection the constructor was given. The constructor rejects a null
+            // list, but it does not run on deserialization, so the collection is null when the
+            // loaded data lacks it. An empty list is accepted and gives an empty
             // collection.
             get { return primaryDeviceConfigurationTypeInfo; }
         }
@@ -187,5 +263,27 @@
             // DataMember attribute, so renaming this field does not change the contract.
             this.primaryDeviceConfigurationTypeInfo = new ReadOnlyCollection<PrimaryDeviceTypeInfoConfigItem>(configItems);
         }
+
+        /// <summary>
+        /// Sets the values of all Fix items back to those they were created or loaded with
+        /// </summary>
+        public void RestoreConfiguredValues()
+        {
+            // Loaded data may lack the collection. There is nothing to restore then.
+            if (this.primaryDeviceConfigurationTypeInfo == null)
+            {
+                return;
+            }
+
+            foreach (PrimaryDeviceTypeInfoConfigItem configItem in this.primaryDeviceConfigurationTypeInfo)
+            {
+                // Only Fix items carry values that can be overwritten.
+                var fixConfigItem = configItem as FixPrimaryDeviceTypeInfoConfigItem;
+                if (fixConfigItem != null)
+                {
+                    fixConfigItem.RestoreConfiguredValues();
+                }
+            }
+        }
     }
 }
